An offline level can get stuck at its end. Once time is up or the customer queue is over, a ware that stays on a seat keeps postponing the finish on every frame, with no upper bound. Offline, clearing the seats should get about five seconds, after which the level finishes anyway; online play keeps its present behaviour. Other code also cannot tell why a level ended. It should be able to read the cause, including a disconnect or an outside request, learn when the ending starts or is called off, and see how many wares were left on seats.

The ending is decided at the bottom of Update. When TimeLeft is at or below zero, or the customers are set up and QueueIsOver is true, the code looks at the seats. If any seat has a ware, it calls TrySwap on all of them with the local player's character and sets FinishTimer to 1. Only when no seat has a ware does it check for offline mode and a FinishTimer at or below zero, and then call FinishLevel(false).

The weakness is that the first branch has no limit. The name TrySwap suggests that a swap can fail, and nothing here handles a ware that never moves. Each frame puts FinishTimer back to 1 and the finishing branch is never reached. Input is switched off only inside FinishLevel, so a player can probably also keep putting wares on seats during this phase and postpone the end without meaning to.

The second gap is information. The timer and the queue are joined in one condition and the answer is thrown away. FinishGameEvent carries only isDisconnected, so a result screen cannot tell a kitchen that served everybody from one that ran out of time. Nobody hears that the ending has begun either, because the first signal comes after the seats have been dealt with.

Both gaps have the same root: the ending is a real phase of the level, but the class has no memory of it and works it out afresh each frame. I want to remember two things, what caused the ending and how long it has lasted. The limit then becomes a comparison on the elapsed time, and the cause becomes something to read and announce.

The simplest alternative is to stop writing FinishTimer = 1 on every frame and write it only once. That would not bound the phase, since the finishing branch is still reached only when no seat has a ware, and it would also remove the delay that today follows the last successful swap, and it would shorten endings that work well. I prefer to keep the reset while retries are allowed and stop both together at the limit. From there FinishTimer runs down along the path it already takes when the seats are clear, probably inside the timer controller's own Update.

The limit is 5, counted in the dt that Update receives, which is probably seconds. It is measured from the start of the ending and not from the last ware placed, since otherwise a player who keeps filling seats could still stretch it. I make it a protected virtual property so that a particular level can allow more. Whether 5 covers every normal swap still has to be checked in play; a seat that clears within the limit behaves as it does today.

The limit has to apply offline only. Online, this code never calls FinishLevel itself, so there is nothing to unblock, and giving up on the seats would change what happens while the level waits for its end from elsewhere. GameLevelNet derives from this class and has its own Init taking user settings, so I leave the protected fields and the signature of FinishLevel as they are. FinishGameEvent also stays an Action of bool, because widening it would break every subscriber.

Take a seat whose ware never leaves, with TimeLeft at -0.1 and a dt of 0.5. Under the present lines every frame swaps in vain and sets FinishTimer to 1, on the tenth frame and the thousandth alike. Under the new lines the first ending frame has an elapsed time of 0 and the tenth has 4.5, so ten frames retry. The eleventh reaches 5, no longer retries, and leaves FinishTimer alone; once that is at or below zero the level finishes. FinishLevel still makes its one last swap, and the ware that remains is counted as 1.

Now take a queue that is over with TimeLeft at 12. Today this enters the same branch as an expired timer and leaves no trace of the difference. With the change the cause is QueueIsOver, and it must stay that even if the timer passes zero while the seats are being cleared. So I record the first cause and keep it for as long as the ending lasts. If both conditions become true on the same frame the timer wins, which follows the order in which the condition already tests them.

The condition can also turn false again, for instance if TimeLeft is raised while the ending runs. Today the level then simply plays on, and I want to preserve that. The recorded cause goes back to None, the elapsed time returns to 0, and a later ending gets its full allowance. Listeners need to know about it, or a banner could stay on screen, so one event serves both directions: it passes the cause when an ending starts and None when it is called off.

FinishLevel is public, so it can run when Update has recorded nothing. A disconnect is the easy case: it always counts as the cause, even in the middle of another ending. For a normal finish I use the recorded cause, then whatever the timer and the queue say at that moment, and finally a separate value for a finish asked for from outside. The timer is read there only if IsInitialized is set, the same condition Update uses, so finishing early gains no new dependency. The cause is settled before the last swap, because serving a seat might itself change the queue.

Once the level has finished, its cause must not move. Update can keep running after that point, so the tracking is skipped when LevelFinished is set, and FinishLevel already returns early on a second call. Release needs a small addition as well: a level released in the middle of its ending is no longer ending, while a finished one should keep its cause readable for whoever shows the result afterwards. I do not announce the reset on release, since the level is being torn down.

The count of wares left is taken right after the last swap and before FinishGameEvent goes out, so a handler can read it. On a disconnect the seats are not touched today, and I keep it that way, which leaves the count at 0. The swap itself is written out twice at present, once in Update and once in FinishLevel, so both will share one helper that uses the same player lookup. The file's opening description of the end also has to mention the limit.

Tests should pin down an offline level with a stuck ware: retries below the limit, none from the limit on, and a single FinishGameEvent once FinishTimer has run out. The same setup online should keep retrying past 5 and never finish by itself. Beyond that I would check that the first cause survives a later timer expiry, that raising TimeLeft announces None and restarts the allowance, that a disconnect overrides a running ending, and that a direct finish before any ending reports the outside request.

@@ -1,9 +1,11 @@
 /*
  * Runs one kitchen level. Init builds the grid, places devices and loads customers plus the timer,
  * and each stage sets its own flag. Update and Release check those flags so that only controllers
- * that were set up get ticked or released. Once time runs out or the customer queue is over,
- * Update calls TrySwap on every seat with the local player's character. In offline mode it then
- * ends the level through FinishLevel, which runs once, disables input and raises FinishGameEvent.
+ * that were set up get ticked or released. Once time runs out or the customer queue is over, the
+ * level is ending: EndingChanged is raised with the cause, and while a seat holds a ware Update
+ * calls TrySwap on every seat with the local player's character. In offline mode these retries
+ * stop after SeatClearingLimit, and the level then ends through FinishLevel, which runs once,
+ * disables input, settles the cause and raises FinishGameEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 public abstract class GameLevel : IController
 {
 
+    /// <summary>
+    /// What brings a level to its end. None means that nothing is ending it.
+    /// </summary>
+    public enum EndCause
+    {
+        None,
+        TimeIsUp,
+        QueueIsOver,
+        Disconnected,
+        // FinishLevel was called before the timer or the queue had ended the level.
+        Requested
+    }
+
     protected Grid grid;
     protected bool IsInitialized = false;
     protected bool LevelStarted;
@@ -28,6 +43,11 @@
     protected bool IsInitializedCharacters = false;
     protected bool IsInitializedGrid = false;
 
+    private EndCause endCause = EndCause.None;
+    // Sum of dt since the current ending started.
+    private float endingTime = 0f;
+    private int waresLeftOnSeats = 0;
+
     public GameInput GameInput;
     public IProductController ProductController;
     public IWareController WareController;
@@ -37,6 +57,14 @@
     public ITimerController TimerController;
 
     public event Action<bool> FinishGameEvent;
+
+    /// <summary>
+    /// Raised with the cause when the level starts ending, before the seats are cleared, and with
+    /// None when the ending is called off because neither the timer nor the queue ends the level
+    /// any more. It is not raised by FinishLevel, which has FinishGameEvent.
+    /// </summary>
+    public event Action<EndCause> EndingChanged;
+
     public bool IsLevelFinished { get { return LevelFinished; } }
 
     /// <summary>
@@ -79,6 +107,41 @@
     }
 
     #region Interface
+    /// <summary>
+    /// True from the moment time runs out or the queue is over until the level is finished.
+    /// </summary>
+    public bool IsLevelEnding
+    {
+        get { return !LevelFinished && endCause != EndCause.None; }
+    }
+
+    /// <summary>
+    /// The cause of the current ending, or of the finish once the level is finished. It is settled
+    /// before FinishGameEvent is raised.
+    /// </summary>
+    public EndCause LevelEndCause
+    {
+        get { return endCause; }
+    }
+
+    /// <summary>
+    /// How many seats still held a ware after the last swap of a normal finish. It stays 0 on
+    /// disconnect, where the seats are not touched.
+    /// </summary>
+    public int WaresLeftOnSeats
+    {
+        get { return waresLeftOnSeats; }
+    }
+
+    /// <summary>
+    /// How long an offline level keeps trying to clear its seats, counted from the start of the
+    /// ending in the same unit as the dt passed to Update.
+    /// </summary>
+    protected virtual float SeatClearingLimit
+    {
+        get { return 5f; }
+    }
+
     public Grid Grid
     {
         get
@@ -212,6 +275,12 @@
 
     public virtual void Release()
     {
+        // A level released before its finish is no longer ending. A finished one keeps its cause.
+        if (!LevelFinished)
+        {
+            ResetEnding();
+        }
+
         // Product and ware controllers are released only after a completed Init. The other
         // controllers follow their own stage flags, so a partly initialised level releases only
         // what was set up.
@@ -234,6 +303,54 @@
         }
     }
 
+    #region Ending
+    // The timer is tested first, so it is the cause when both conditions hold on the same frame.
+    private EndCause FindEndCause()
+    {
+        if (TimerController.TimeLeft <= 0)
+        {
+            return EndCause.TimeIsUp;
+        }
+        if (IsInitializedCustomers && CustomerController.QueueIsOver)
+        {
+            return EndCause.QueueIsOver;
+        }
+        return EndCause.None;
+    }
+
+    // A running ending keeps its first cause. Without one the timer and the queue are asked, but
+    // only after Init, as in Update.
+    private EndCause FindFinishCause()
+    {
+        if (endCause != EndCause.None)
+        {
+            return endCause;
+        }
+        EndCause cause = IsInitialized ? FindEndCause() : EndCause.None;
+        return cause == EndCause.None ? EndCause.Requested : cause;
+    }
+
+    private void SwapSeats()
+    {
+        int playerId = Game.Room.Level.GameInput.PlayerId;
+        DeviceController.Seats.ForEach(i => i.TrySwap(CharacterController.GetCharacter(playerId)));
+    }
+
+    private void ResetEnding()
+    {
+        endCause = EndCause.None;
+        endingTime = 0f;
+    }
+
+    private void RaiseEndingChanged()
+    {
+        if (EndingChanged != null)
+        {
+            EndingChanged(endCause);
+        }
+    }
+    #endregion
+
     public static int count = 0;
 
     public virtual void Update(float dt)
@@ -260,33 +377,62 @@
             CustomerController.Update(dt);
         }
 
+        UpdateEnding(dt);
+    }
+
+    private void UpdateEnding(float dt)
+    {
         // The level ends when either the timer reaches zero or, once customers are set up, the
         // queue is over.
-        if (TimerController.TimeLeft <= 0 || (IsInitializedCustomers && CustomerController.QueueIsOver))
-        {
-            // While any seat still holds a ware, every frame retries TrySwap on all seats and
-            // resets FinishTimer to 1, which delays finishing. Only when no seat holds a ware,
-            // FinishTimer is at or below 0 and the mode is offline does the level finish here.
-            if (DeviceController.Seats.Any(i => i.Ware != null))
+        EndCause cause = FindEndCause();
+        if (!LevelFinished)
+        {
+            TrackEnding(cause, dt);
+        }
+        if (cause == EndCause.None) return;
+
+        // While any seat still holds a ware, every frame retries TrySwap on all seats and resets
+        // FinishTimer to 1, which delays finishing. Offline this stops at SeatClearingLimit, so a
+        // ware that never leaves its seat cannot hold the level open.
+        bool canRetry = Game.Mode != GameMode.Offline || endingTime < SeatClearingLimit;
+        if (canRetry && DeviceController.Seats.Any(i => i.Ware != null))
+        {
+            SwapSeats();
+            TimerController.FinishTimer = 1;
+            return;
+        }
+
+        // Only an offline level finishes here, once FinishTimer has run out.
+        if (Game.Mode == GameMode.Offline && TimerController.FinishTimer <= 0)
+        {
+            FinishLevel(false);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the first cause and the duration of the ending. If the cause goes away before the
+    /// level is finished, the ending is called off and a later one starts from zero.
+    /// </summary>
+    private void TrackEnding(EndCause cause, float dt)
+    {
+        if (cause == EndCause.None)
+        {
+            if (endCause != EndCause.None)
             {
-                int playerId = Game.Room.Level.GameInput.PlayerId;
-                DeviceController.Seats.ForEach(i => i.TrySwap(CharacterController.GetCharacter(playerId)));
-                TimerController.FinishTimer = 1;
+                ResetEnding();
+                RaiseEndingChanged();
             }
-            else
-            {
-                if (Game.Mode == GameMode.Offline)
-                {
-                    if (TimerController.FinishTimer <= 0)
-                    {
-                        if (!LevelFinished)
-                        {
-                            FinishLevel(false);
-                        }
-                    }
-                }
-            }
-        }
+            return;
+        }
+
+        if (endCause == EndCause.None)
+        {
+            endCause = cause;
+            RaiseEndingChanged();
+            return;
+        }
+
+        endingTime += dt;
     }
 
     public void FinishLevel(bool isDisconnected)
@@ -299,11 +445,17 @@
         }
         LevelFinished = true;
         GameInput.IsEnabled = false;
-        // The seat swap is skipped on disconnect and runs only for a normal finish.
-        if (!isDisconnected)
-        {
-            int playerId = Game.Room.Level.GameInput.PlayerId;
-            DeviceController.Seats.ForEach(i => i.TrySwap(CharacterController.GetCharacter(playerId)));
+        // The seat swap is skipped on disconnect and runs only for a normal finish. The cause is
+        // settled before the swap, since serving a seat may change the queue.
+        if (isDisconnected)
+        {
+            endCause = EndCause.Disconnected;
+        }
+        else
+        {
+            endCause = FindFinishCause();
+            SwapSeats();
+            waresLeftOnSeats = DeviceController.Seats.Count(i => i.Ware != null);
         }
         if (FinishGameEvent == null)
         {
